The contribution panel is told how much money the player has, but it only uses that figure to cap what is typed. A player cannot see the figure in the panel. To put in everything, or half of it, they must work out the number and type it. Let a panel optionally show the available money and offer shortcut buttons for a set percentage of it. Each shortcut can show its amount and cannot be pressed when that amount is zero. A shortcut must count exactly like a typed amount. Panels that do not set this up must behave as they do now.

The panel already holds the number the player needs. SetCurrentMoney stores it in _currentMoney, and MoneyContributeChanged uses it as the upper bound when it clamps the typed amount. Nothing else happens when it arrives: SetCurrentMoney is a single assignment, so no text or control reacts to it. The player finds the limit only by running into it.

The existing comment in MoneyContributeChanged shows how that feels. With 500 available, typing 800 stores 500 and rewrites the field to 500. That is a sound safeguard, but it is also the only hint of what the player owns, and it comes as a correction. Someone who wants to give everything has to overshoot on purpose, and someone who wants to give a quarter has to know the balance and do the division.

So the view needs two things that rest on the same value: a text that states the available money, and buttons that fill in a share of it. Both belong here and not in the caller, because the view owns the input field and the clamp limit. A caller could only do this by reaching into the field. InventoryInvestmentUIController passes the money in through SetCurrentMoney and reads the result back through MoneyContributed, and that exchange can stay exactly as it is.

I considered limiting shortcuts, or typed amounts, by what the investment can still take, meaning the maximum minus the global contribution. That would change what a typed amount becomes today, and those two values may not be set yet while the player is typing; I suspect they are supplied only around the message step, which would have to be checked. The available money is the one figure the clamp already depends on while the frame is open, so the shortcuts rest on that alone.

Each shortcut is a small serializable pair of a Button and a percentage, with an optional label, held in an array. That leaves the number of shortcuts and their shares to whoever lays out the panel, instead of fixing a quarter, a half and a full button in code. I use the plain Button from UnityEngine.UI because its onClick and interactable members are all I need. The close button is a BaseElementInteractable, but I would be guessing at how that type reports a click.

The share is a whole percentage and not a float fraction for the sake of exactness. A float cannot hold every integer above 16777216, so 16777217 multiplied by 1f comes out as 16777216 and a full-share button would leave one coin behind. Multiplying as long and dividing by 100 gives 16777217 for 100 percent. The long also matters in between, since a large balance times 100 does not fit in an int, while the quotient does for any share up to 100.

The division drops the fraction, so a shortcut never offers more than its share. With 500 available, 25 percent gives 125 and 100 percent gives 500. With 30 available, 25 percent gives 7. With 3 available, 25 percent gives 0, and a button that fills in zero is pointless, so it is made non-interactable. A negative balance also gives no positive amount at normal shares, so its buttons are disabled too.

Pressing a shortcut calls MoneyContributeChanged with the amount as text. I prefer that to assigning the field text and relying on the listener. TMP_InputField raises onValueChanged only when its text really changes, so if the field already reads 500 while _moneyContributed has since been set to something else through its setter, assigning 500 again does nothing. Calling the handler directly always stores the amount, applies the same clamp and then writes the field. It also means a subclass that overrides the handler treats both kinds of input alike.

Writing the field inside the handler may raise the event once more, just as it does when a typed 800 is rewritten to 500. The second pass parses the same number, stores it again and writes identical text, so it settles there. MoneyContributed therefore holds 125 after the 25 percent button is pressed with 500 available, the same as if 125 had been typed.

The refresh belongs in SetCurrentMoney, since that is the moment the amounts change. The comment in SetActiveContributeFrame says the values are reset whether the frame opens or closes, and that the setters must run after opening or the clamp limit is 0. The same rule now covers the shortcuts: until the money arrives they are disabled and the text reads 0. I extend that comment, because the consequence of calling in the wrong order is now wider than a typed amount becoming 0.

Everything new has to be optional, because existing panels have none of it assigned. The array starts empty, so the loops do nothing there. The available money text, each button and each label are checked before use. That check on unassigned references is part of making this opt-in: a layout may want the text without shortcuts, or a button without a label. A panel with nothing configured still only stores the money in SetCurrentMoney, as far as anyone can observe.

The percentage carries a Range of 1 to 100, which guides the inspector but does not rewrite stored data. An entry left at 0 simply yields 0 and stays disabled, which is a visible and harmless sign that it needs a value. A share above 100 would still be held to the available money by the clamp in the handler, though its label would promise more than the button delivers, so the range is there to discourage it.

The click listeners are added in Awake next to the field's own listener, once per button. Each lambda captures the option from its foreach iteration, which C# keeps separate per pass, so a button applies its own share and not the last one in the array. I do not move focus back to the input field after a click, since on a touch device that would bring up the keyboard the player has just avoided.

A test should set the money to 500 and press a 25 percent button, then expect MoneyContributed and the field to show 125. It should repeat the press after SetMoneyContributed(0) to pin down the case where the text does not change. With 3 available the 25 percent button should be non-interactable while the 100 percent one still gives 3, and 16777217 at 100 percent should come back whole. Finally, a panel with no shortcuts and no available money text should accept SetCurrentMoney and typed input without error.

@@ -3,7 +3,8 @@
  * investment name, available money, global contributed amount and maximum, and toggles the frame
  * and the message. Typed amounts are parsed and clamped to the available money, and the message
  * view shows the contributed amount plus progress text and a fill bar computed from the global and
- * maximum values.
+ * maximum values. A panel can also show the available money and offer shortcut buttons that fill in
+ * a percentage of it; both are optional and do nothing when they are not assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class InvestmentUIView : BankStoreUIController
 {
+    // One shortcut button with the share of the available money it fills in. The share is a whole
+    // percentage so the amount can be computed with integers only.
+    [System.Serializable]
+    protected class QuickAmountOption
+    {
+        public Button button;
+        // Optional: shows the amount the button would fill in.
+        public TextMeshProUGUI amountLabel;
+        [Range(1, 100)] public int percent;
+    }
+
     [Header("ContributeFrame")]
     [SerializeField] protected Transform contributeFrame; 
     [SerializeField] protected Transform messageContributeFrame;
@@ -28,6 +40,11 @@
     [SerializeField] protected string titleMessage;
     [SerializeField] protected string inputFieldPlaceHolderMessage;
     [SerializeField] protected string investmentContributeMessage;
+    // Everything under this header is optional.
+    [Header("AvailableMoney")]
+    [SerializeField] protected TextMeshProUGUI availableMoneyText;
+    [SerializeField] protected string availableMoneyMessage;
+    [SerializeField] protected QuickAmountOption[] quickAmountOptions = new QuickAmountOption[0];
     protected string _investmentName;
     protected int _moneyContributed;
     protected int _currentMoney;
@@ -45,6 +62,7 @@
         // Every edit of the field is routed through MoneyContributeChanged for parsing and
         // clamping.
         moneyContributeInputField.onValueChanged.AddListener(MoneyContributeChanged);
+        SetUpQuickAmountButtons();
         SetTitleText();
     }
 
@@ -54,7 +72,8 @@
         {
             // Values are reset whether opening or closing, so SetCurrentMoney and the other
             // setters must be called after opening; otherwise the clamp limit is 0 and any typed
-            // amount becomes 0.
+            // amount becomes 0, the shortcut buttons stay disabled and the available money text
+            // reads 0.
             RestartValues();
             moneyContributeInputField.text = null;
             moneyContributeInputField.ActivateInputField();
@@ -69,6 +88,10 @@
     public virtual void SetCurrentMoney(int currentMoney)
     {
         _currentMoney = currentMoney;
+        // The shortcut amounts depend only on the available money, so this is the one place that
+        // has to refresh them.
+        SetAvailableMoneyText();
+        RefreshQuickAmountOptions();
     }
     public virtual void SetMoneyContributed(int moneyContributed)
     {
@@ -129,6 +152,56 @@
             _moneyContributed = Mathf.Clamp(_moneyContributed, 0, _currentMoney);
 
             moneyContributeInputField.text = _moneyContributed.ToString();
+        }
+    }
+
+    protected virtual void SetUpQuickAmountButtons()
+    {
+        foreach (QuickAmountOption option in quickAmountOptions)
+        {
+            if (option.button != null)
+            {
+                option.button.onClick.AddListener(() => ApplyQuickAmount(option));
+            }
+        }
+    }
+
+    protected virtual void ApplyQuickAmount(QuickAmountOption option)
+    {
+        // Handled exactly like a typed amount. The handler is called directly because the field
+        // raises no change event when it already shows the same text.
+        MoneyContributeChanged(GetQuickAmount(option).ToString());
+    }
+
+    protected virtual int GetQuickAmount(QuickAmountOption option)
+    {
+        // Example: 25 percent of 500 is 125, and 25 percent of 30 is 7 because the fraction is
+        // dropped. The product is a long so that large amounts do not overflow.
+        return (int)((long)_currentMoney * option.percent / 100);
+    }
+
+    protected virtual void RefreshQuickAmountOptions()
+    {
+        foreach (QuickAmountOption option in quickAmountOptions)
+        {
+            int amount = GetQuickAmount(option);
+            if (option.button != null)
+            {
+                // A shortcut that would fill in nothing cannot be pressed.
+                option.button.interactable = amount > 0;
+            }
+            if (option.amountLabel != null)
+            {
+                option.amountLabel.text = amount.ToString();
+            }
+        }
+    }
+
+    protected virtual void SetAvailableMoneyText()
+    {
+        if (availableMoneyText != null)
+        {
+            availableMoneyText.text = $"{availableMoneyMessage} {_currentMoney}";
         }
     }
 
